The media proxy's JPEG normalization always caps images at 1920 pixels on the longest side and always encodes at quality 90. Callers that need smaller previews or thumbnails, or a different size/quality trade-off, cannot ask for one. They have to download the full 1920-pixel image and shrink it again themselves.

Callers should be able to choose the longest-side bound and the JPEG quality when they request normalization. Values outside a sensible range should be rejected with a clear 400 before anything is fetched. Requests that do not pass these options must behave exactly as they do today.

Today `Proxy` takes the URL `u` and an optional `normalize` string. When `normalize` is "jpeg" and the upstream content type starts with "image/", the body goes through `NormalizeToTikTokJpeg`. That helper loads the image and shrinks it with `ResizeMode.Max` inside a 1920×1920 box, but only if either side is larger than 1920. It then always saves with `JpegEncoder { Quality = 90 }`. Both numbers are literals inside the private helper, so a caller has no way to influence them.

That is the gap. The endpoint already re-encodes every normalized image, even small ones, so it costs nothing extra to let the caller pick the target bound and the quality. A caller building a grid of previews currently pulls a 1920-pixel JPEG for each tile. Exposing the two numbers as optional query parameters, `maxSize` and `quality`, solves this while keeping the default path identical.

I add `int? maxSize` and `int? quality` to the action signature, both `[FromQuery]` like the existing parameters. Nullable ints keep the current behaviour when they are absent: the call site passes `maxSize ?? DefaultMaxSize` and `quality ?? DefaultJpegQuality`, and those defaults are 1920 and 90, the same values the helper uses today. Since the action is an `[ApiController]`, a non-numeric value such as `quality=high` will probably be turned into an automatic 400 by model binding before the action body runs. That is acceptable and needs no extra code.

For the range checks I put named constants on the class: a maximum size between 16 and 4096, and a quality between 1 and 100. The quality range matches what a JPEG encoder accepts. The size floor keeps the output from being a useless speck. The ceiling stays well above the current default, but keeps a caller from asking for an upscale-sized box. Moving the 1920 and 90 into constants also lets the call site refer to the defaults by name instead of repeating numbers that now vary.

I considered two other designs. One is an alternative `normalize` keyword, such as a fixed "thumb" preset. It would be simpler to validate, but it bakes a second magic size into the code and still leaves quality fixed. The other is to overload the meaning of `normalize` with embedded numbers. That is awkward to parse and easy to misuse. Two separate numeric parameters read plainly in a URL and compose with the existing `normalize=jpeg` switch.

The validation goes right after the scheme check and before `FacebookPublishService.IsPublicUrlAsync`. A malformed option is a caller error, and it should fail before any DNS lookup or upstream fetch. The existing comment says the scheme check runs first and the URL must then pass `IsPublicUrlAsync`. That stops being exactly true once the option checks sit between them, so I reword it to say the scheme and option checks run first. For requests without the new parameters, the error order is unchanged. The empty-URL message, the scheme message and the public-address message all still come in the same sequence.

I validate the options whenever they are supplied, even if `normalize` is not "jpeg". They are still ignored in that case, because only the normalization branch uses them. Rejecting an out-of-range value regardless of `normalize` keeps the contract simple: a bad number is always a 400, never silently accepted on one path and refused on another. A valid `maxSize` or `quality` without `normalize=jpeg` changes nothing. The original bytes are served with the original content type, as now. The same holds for video content, because the normalize branch still requires an "image/" type.

`NormalizeToTikTokJpeg` gains two parameters, `maxSize` and `quality`. It compares against `maxSize` instead of 1920, sizes the resize box as `maxSize`×`maxSize`, and passes `quality` to the encoder. The helper is private and static, and its only call is in this action, so widening its signature affects nothing else. Its failure behaviour is unchanged. If `Image.Load` throws, the catch in `Proxy` logs the warning and serves the original bytes.

Here are two examples. Take a 4000×3000 image requested with `normalize=jpeg` and nothing else. Today it comes back 1920×1440 at quality 90. After the change it is exactly the same, because the defaults supply 1920 and 90. The same image with `maxSize=1000&quality=75` comes back 1000×750 at quality 75, since `Max` mode keeps the 4:3 ratio. Now take a 1000×800 image with `maxSize=800`. Today the literal 1920 is the bound, so it is not resized and comes back 1000×800. With the new bound it is shrunk to 800×640. With `maxSize=2000`, the 1000×800 image is not enlarged, because the condition only triggers when a side exceeds the bound.

For the edges, `maxSize=16` and `maxSize=4096` are accepted, while 15 and 4097 are rejected with "'maxSize' must be between 16 and 4096.". Likewise `quality=1` and `quality=100` are accepted, while 0 and 101 get "'quality' must be between 1 and 100.". Because the bounds are inclusive, the comparisons are strict less-than and greater-than against the constants. Caching needs no change. The `Cache-Control: public, max-age=3600` header applies per full URL, and different `maxSize` or `quality` values produce different query strings, so a cache will not serve a 400-pixel variant for a 1920-pixel request.

The class summary should mention that callers can pick the bound and quality when re-encoding, so the documented behaviour matches the endpoint. No other behaviour moves. The upstream status passthrough, the content-type refusal, the 60-second timeout and the 502 on fetch failure all stay as they are.

Tests should pin down several things. A request with only `normalize=jpeg` yields the same dimensions as before for a large image: 1920 on the long side. A custom `maxSize` shrinks both a large image and one that was previously under 1920. A custom `maxSize` larger than the image leaves its dimensions alone. Out-of-range values on either parameter return 400 without contacting the upstream. Valid options without `normalize` serve the original bytes and content type. I would also check that a lower `quality` yields a smaller body than the default for the same source image, to confirm the value actually reaches the encoder.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Fetches remote image or video media and returns it to the caller, optionally re-encoded as JPEG,
-/// with a one-hour public cache header.
+/// with a one-hour public cache header. When re-encoding, the caller may choose the longest-side
+/// bound and the JPEG quality.
 /// </summary>
 [ApiController]
 [Route("api/media")]
@@ -17,6 +18,16 @@
     private readonly IHttpClientFactory _http;
     private readonly ILogger<MediaProxyController> _log;
 
+    // Defaults used by jpeg normalization when the caller does not pass maxSize or quality.
+    private const int DefaultMaxSize = 1920;
+    private const int DefaultJpegQuality = 90;
+
+    // Inclusive bounds accepted for the maxSize and quality query parameters.
+    private const int MinMaxSize = 16;
+    private const int MaxMaxSize = 4096;
+    private const int MinJpegQuality = 1;
+    private const int MaxJpegQuality = 100;
+
     public MediaProxyController(IHttpClientFactory http, ILogger<MediaProxyController> log)
     {
         _http = http;
@@ -24,7 +35,12 @@
     }
 
     [HttpGet("proxy")]
-    public async Task<IActionResult> Proxy([FromQuery] string u, [FromQuery] string? normalize, CancellationToken ct)
+    public async Task<IActionResult> Proxy(
+        [FromQuery] string u,
+        [FromQuery] string? normalize,
+        [FromQuery] int? maxSize,
+        [FromQuery] int? quality,
+        CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(u))
         {
@@ -35,7 +51,19 @@
         {
             return BadRequest("'u' must be an http(s) URL.");
         }
-        // The scheme check runs first. The URL must then pass
+        // maxSize and quality only affect normalize=jpeg, but out-of-range values are rejected
+        // whenever they are supplied.
+        if (maxSize is int requestedSize
+            && (requestedSize < MinMaxSize || requestedSize > MaxMaxSize))
+        {
+            return BadRequest($"'maxSize' must be between {MinMaxSize} and {MaxMaxSize}.");
+        }
+        if (quality is int requestedQuality
+            && (requestedQuality < MinJpegQuality || requestedQuality > MaxJpegQuality))
+        {
+            return BadRequest($"'quality' must be between {MinJpegQuality} and {MaxJpegQuality}.");
+        }
+        // The scheme and option checks run first. The URL must then pass
         // FacebookPublishService.IsPublicUrlAsync, or the request ends with 400 before any fetch.
         if (!await FacebookPublishService.IsPublicUrlAsync(u, ct))
         {
@@ -68,7 +96,10 @@
             {
                 try
                 {
-                    body = NormalizeToTikTokJpeg(body);
+                    body = NormalizeToTikTokJpeg(
+                        body,
+                        maxSize ?? DefaultMaxSize,
+                        quality ?? DefaultJpegQuality);
                     contentType = "image/jpeg";
                     Response.Headers["Cache-Control"] = "public, max-age=3600";
                     return File(body, contentType);
@@ -91,24 +122,24 @@
         }
     }
 
-    private static byte[] NormalizeToTikTokJpeg(byte[] input)
+    private static byte[] NormalizeToTikTokJpeg(byte[] input, int maxSize, int quality)
     {
         // Image.Load throws on data it cannot decode; the caller catches that and serves the
         // original.
         using var image = Image.Load(input);
-        // Only images larger than 1920 on either side are shrunk. Max mode keeps the aspect ratio,
-        // so 3840×2160 becomes 1920×1080. Smaller images are still re-encoded as JPEG at quality
-        // 90.
-        if (image.Width > 1920 || image.Height > 1920)
+        // Only images larger than maxSize on either side are shrunk; they are never enlarged.
+        // Max mode keeps the aspect ratio, so with the default of 1920, 3840×2160 becomes
+        // 1920×1080. Smaller images are still re-encoded as JPEG at the requested quality.
+        if (image.Width > maxSize || image.Height > maxSize)
         {
             image.Mutate(x => x.Resize(new ResizeOptions
             {
                 Mode = ResizeMode.Max,
-                Size = new Size(1920, 1920),
+                Size = new Size(maxSize, maxSize),
             }));
         }
         using var ms = new MemoryStream();
-        image.Save(ms, new JpegEncoder { Quality = 90 });
+        image.Save(ms, new JpegEncoder { Quality = quality });
         return ms.ToArray();
     }
 }
